Listing firewall policies over several pages leaves all the bookkeeping to the caller. After each reply they must copy NextTag into Tag, spot the last page and join the records themselves. Forgetting the copy fetches the first page again, and a tag that never moves loops for ever.

One request object should be able to carry a listing from first page to last, gathering the records in order and saying when to send again. A reply without a record count, or one whose tag does not move on, should be refused with an error, not taken as a good page. Paging by hand and the XML sent must stay as they are.

The header comment describes the present contract plainly: the caller sends the request, copies NextTag from each NetFirewallPolicyGetIterResult into Tag on the next request, and goes on until NextTag comes back null. Nothing in these types does any of that. Tag is a property over TagField whose setter only stores the value, and NextTag on the reply is just as passive. So the paging rule lives in prose, and each caller has to turn it into a loop.

That loop is short but easy to get wrong. Suppose a listing has two pages. The first reply has NumRecords 2 and NextTag "t1", the second has NumRecords 1 and a null NextTag. With the present code, Tag is still null after the first reply unless the caller assigns it. Sending the request again then asks for the first page again, because null starts from the first page. The caller sees the same two records, the same "t1", and never finishes.

The records have the same problem. Each reply holds only its own page in AttributesList, so a caller who wants the whole listing also keeps a list beside the request and joins the pages. That is the same work for every user of this request, and it belongs next to the tag handling because the two have to stay in step: a page whose records are gathered but whose tag is not followed is gathered twice.

I want one object to own both. The request is the natural owner, since it already holds Query, DesiredAttributes and MaxRecords, and those should stay the same across the pages of one listing. If the same request is sent again with only Tag moved, the filter and the page size travel along without any copying. So I give it AddPage, which takes a reply, gathers its records, moves Tag, and returns whether to send again. GetCollectedPolicies then returns what has been gathered.

The obvious alternative is a method that sends the requests itself and returns everything. I decide against it. How a request is sent is a matter for NaApi or whatever connection class uses it, and I would be guessing at its signature and error behaviour. Keeping the sending with the caller also leaves them free to retry, report progress or stop between pages. Because Tag only moves when a reply is accepted, resending after a failed call asks for the same page again.

For the two-page example, the new behaviour is this. AddPage on the first reply finds TagField null, starts a fresh collection, gathers two records, sets Tag to "t1" and returns true. The same request goes out again. AddPage on the second reply gathers one more, finds no next page, sets Tag back to null and returns false. GetCollectedPolicies then gives three records in the order in which the replies delivered them.

Setting Tag back to null at the end matters for reuse. A request without a tag asks for the first page, so a reply that arrives while Tag is null must be a first page, and AddPage clears the collection at that point. Someone who refreshes the listing with the same object therefore gets the new listing and not the old one with the new one behind it. The same rule covers a listing abandoned half way: setting Tag to null by hand is enough to begin again. A caller who resumes a fresh request from a saved tag simply collects from that page onward.

Two kinds of reply must not pass silently. The first is one with no count. The summary on the result class says NumRecords is Required on every page, including an empty one, so a null there means this is not a proper page. Such a reply probably has no NextTag either, and a loop that looks only at NextTag takes it for the last page and reports a truncated listing as complete. Whether the sending code already validates Required on replies still has to be checked, but the check costs little here, and AddPage throws an ArgumentException.

The second is a reply whose NextTag equals the Tag the request already holds. Following it asks for the same page for ever. With Tag "t1" and a reply whose NextTag is also "t1", a hand-written loop today assigns "t1" over "t1" and goes round again. AddPage throws an InvalidOperationException instead. The same comparison catches a caller who hands over the same middle page twice, because after the first call Tag has already become that page's NextTag. It does not catch a longer cycle of tags, and it does not catch the last page being handed over twice: that call sees a null Tag and starts a new collection. I accept both, since remembering every tag seems more than this class needs.

All checks come before any change of state. If a page is refused, Tag and the gathered records are as they were, so the caller can look at what has been collected or send again from the same place. A null argument is refused in the same way. An absent AttributesList is not an error: a query that matches nothing can reasonably come back with a count of zero and no list, so AddPage skips the gathering and still follows the tag.

The end-of-listing test deserves one name, so the result gets HasNextPage. It treats an empty NextTag like a null one. XmlSerializer gives an empty string for an element that is present but has no text, and sending that back as a tag has no useful meaning. The documented contract speaks only of null, and null keeps its meaning, so callers who compare NextTag with null themselves see no difference.

Serialization needs care, because these classes are the wire format. XmlSerializer writes public fields and properties, not methods or private fields, so the collection is a private field and is read through a method. HasNextPage has no setter, which XmlSerializer would pass over, but I mark it with XmlIgnoreAttribute so that the intent is stated and survives if someone later gives it a setter. Tag, NextTag and their element names are untouched, so the request should serialize exactly as before.

GetCollectedPolicies returns a fresh array each time instead of the list itself. A caller can hold on to one result while the same request starts another listing, and cannot disturb the collection by changing what they got. It is a method and not a property because it copies on every call. The array type matches DesiredAttributes and the reply's own records, and an empty listing gives an empty array, never null.

Tests should pin down the two-page example, including the return values, Tag after each call and the order of the three records. They should also cover a zero count with no list, a second listing on the same object, an empty NextTag, and both refusals with a check that Tag and the collected records are unchanged afterwards. One more should serialize a request half way through a listing and confirm that tag is present and nothing about the gathered records appears. The comments that describe paging as purely the caller's job have to change too, while still saying that paging by hand works.

@@ -1,16 +1,19 @@
 /*
  * Pairs the request and reply for listing firewall policies page by page. A caller fills Query to
  * filter, DesiredAttributes to narrow the returned fields and MaxRecords to cap the page size,
- * then sends the request. The caller then copies NextTag from each NetFirewallPolicyGetIterResult
- * into Tag on the next request until NextTag comes back null. Each reply's AttributesList holds
- * that page's records, and NumRecords carries a count bounded by its Range attribute.
+ * then sends the request. Handing each NetFirewallPolicyGetIterResult to AddPage gathers its
+ * records and moves Tag on, so the same request is sent again until AddPage returns false, and
+ * GetCollectedPolicies then gives the whole listing. A caller can still page by hand, copying
+ * NextTag into Tag on the next request until NextTag comes back null. Each reply's AttributesList
+ * holds that page's records, and NumRecords carries a count bounded by its Range attribute.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
     using System = global::System;
     /// <summary>
     /// Paged listing of firewall policies, with the same Tag and NextTag paging as the other iter
-    /// requests.
+    /// requests. One object can serve a whole listing: Query, DesiredAttributes and MaxRecords stay
+    /// as set from page to page, while AddPage moves Tag and gathers the records.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("net-firewall-policy-get-iter")]
     public class NetFirewallPolicyGetIter : NaApi<NetFirewallPolicyGetIterResult>
@@ -39,6 +42,12 @@
         /// string.
         /// </summary>
         private string TagField;
+        /// <summary>
+        /// Records gathered by AddPage since the latest first page, in the order of the replies.
+        /// Private and read through a method, so XmlSerializer never writes it into the request.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DataONTAP.C.Types.Net.NetFirewallPolicyInfo> CollectedField =
+            new System.Collections.Generic.List<DataONTAP.C.Types.Net.NetFirewallPolicyInfo>();
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("net-firewall-policy-info")]
         public DataONTAP.C.Types.Net.NetFirewallPolicyInfo[] DesiredAttributes
@@ -87,7 +96,9 @@
         }
 
         /// <summary>
-        /// Set to the previous reply's NextTag to continue; null starts from the first page.
+        /// Set to the previous reply's NextTag to continue; null starts from the first page. AddPage
+        /// keeps this up to date. Setting null by hand abandons a listing part way: the next reply
+        /// given to AddPage then counts as a first page and replaces what was gathered.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
@@ -101,11 +112,67 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Takes the reply to this request, gathers its records and points Tag at the page after it.
+        /// Returns true when there is another page, so this same request is to be sent again, and
+        /// false after the last page, when Tag is back to null.
+        /// </summary>
+        /// <remarks>
+        /// The checks come before any change, so a refused reply leaves Tag and the gathered records
+        /// as they were.
+        /// </remarks>
+        public bool AddPage(NetFirewallPolicyGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+
+            // Every page must carry num-records. A reply without it may lack next-tag as well, and
+            // would then pass for the end of a complete listing.
+            if (page.NumRecords == null)
+            {
+                throw new System.ArgumentException("The reply carries no num-records, so it is not a page of firewall policies.", "page");
+            }
+
+            // Following a next-tag equal to the current tag would fetch the same page for ever. This
+            // also catches a middle page given twice, as Tag has already moved to its NextTag.
+            if (page.HasNextPage && page.NextTag == this.TagField)
+            {
+                throw new System.InvalidOperationException("The next-tag of the reply equals the tag of this request, so the listing cannot move on.");
+            }
+
+            // Without a Tag this request asked for the first page, so a new listing starts here.
+            if (this.TagField == null)
+            {
+                this.CollectedField.Clear();
+            }
+
+            // The list may be absent, for instance when the query matches nothing.
+            if (page.AttributesList != null)
+            {
+                this.CollectedField.AddRange(page.AttributesList);
+            }
+
+            this.TagField = page.HasNextPage ? page.NextTag : null;
+            return page.HasNextPage;
+        }
+
+        /// <summary>
+        /// The records of all pages given to AddPage in the current listing, or in the finished one
+        /// until the next begins. Each call returns a new array, empty when nothing was gathered.
+        /// </summary>
+        public DataONTAP.C.Types.Net.NetFirewallPolicyInfo[] GetCollectedPolicies()
+        {
+            return this.CollectedField.ToArray();
+        }
     }
 
     /// <summary>
     /// NextTag is null after the last page, and NumRecords is Required on every page, including an
-    /// empty one.
+    /// empty one. AddPage on the request relies on both: the first ends a listing, and the second
+    /// tells a page from a reply that is none.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Net910.NetFirewallPolicyGetIterResult")]
     public class NetFirewallPolicyGetIterResult : ApiResult
@@ -135,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// True when NextTag leads to another page. An empty next-tag element is read as an empty
+        /// string and counts as the end, like null. Not part of the reply's XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag
         {
